Editing a magazine through the web API can only replace all of its details at once. The edit call always sends title, description, category and visibility. A screen that changes only the title must therefore know and resend the other three, or it overwrites them with whatever it passes. There is also no way to send an arbitrary set of fields to the edit endpoint. Callers should be able to change just the details they care about, or any chosen fields, in one request. The existing create, edit, reset-cover and promote-to-cover calls must send exactly the same requests as today.

Today every magazine edit goes through the curator/editMagazine endpoint, and ResetCover, PromoteToCover and EditMagazine each build the request dictionary by hand. ResetCover sends a single "key" string, a single "value" string and the target. PromoteToCover and EditMagazine send "key" and "value" as parallel lists of strings plus the target. So the endpoint accepts one field as plain strings and several fields as matching lists. That shape is written out three times, and the only public entry points are these three fixed combinations.

EditMagazine is the awkward one. It takes title, description, category and isPublic, and always puts all four into the lists. A settings screen that renames a magazine has to supply the current description, category and visibility too. If it passes null for a field it does not want to touch, that null is still sent in the value list next to its key. The server will most likely treat that as clearing the field. No method sends only the fields that actually change.

I want two capabilities. One is a general call that takes an ordered list of field name and value pairs for a target and builds the request in the shape the endpoint already uses. The other is a convenience call for the four magazine details, where a null argument means "leave this alone". Once the general call exists, the three current methods become thin wrappers over it. The request shape then lives in one place and cannot drift between them.

I considered simply making EditMagazine skip null arguments. That would silently change what existing callers get: a caller that passes null today sends a null value, and could be relying on that. The task says existing calls must send exactly the same requests. So EditMagazine keeps its signature and its full four-field body, and the partial behaviour goes into a new method with nullable parameters. The visibility there is a nullable bool, so that "not given" differs from "private".

The general method takes a list of KeyValuePair<string, string> rather than a dictionary, because order matters. The keys and values go out as two parallel lists, and Dictionary ordering is not something I want the request to depend on. For one pair it sets "key" and "value" to the plain strings. This is exactly what ResetCover sends now, so ResetCover keeps its request byte for byte. For more pairs it projects keys and values with Select and ToList, from System.Linq, which the file already imports. The target goes in after key and value, the same insertion order the current dictionary initialisers use, so the serialized body keeps its field order.

Take ResetCover on a magazine target "mag1". Today the body is key "coverItemId", value "", target "mag1", plus the merged defaults from MakeAPIPostRequest. With the new code, ResetCover passes a single pair (coverItemId, ""). The general method sees a count of one and writes the same two strings and the same target. For PromoteToCover("item9", "mag1", "http-style image url"), today's lists are ["coverItemId", "imageURL"] and ["item9", the url]. The new wrapper passes two pairs in that order and gets the same two lists. EditMagazine builds four pairs in the current order, with the visibility mapped to "public" or "private", and gets the current lists as well.

The new partial call only adds a pair for each non-null argument. Changing just the title of "mag1" to "Trips" sends key "title", value "Trips", target "mag1", as single strings because there is one field. ResetCover already uses that single-string form against the same endpoint, so the server probably accepts it for other keys too. That still has to be checked against the server for the title field in particular. Passing title "Trips" and isPublic false sends ["title", "magazineVisibility"] and ["Trips", "private"]. If every argument is null, there is nothing to change. The method then returns null without a request rather than sending an empty edit, and I document that.

The general method needs some validation, because the server pairs keys and values by position. A null or empty list would produce a request with empty or missing keys, so I reject it with ArgumentException. An empty field name is also rejected. A name given twice would send two conflicting values whose outcome depends on the server, so a HashSet of seen keys rejects duplicates. The method is async, so these exceptions surface when the returned task is awaited rather than at the call itself. That matches how the other calls here report failures from MakeAPIPostRequest. None of the existing wrappers can hit these checks: their keys are fixed, non-empty and distinct.

Values may still be null in the general call. PromoteToCover can already pass a null imageUrl into its value list, and I do not want to change that. Only the names are checked.

The field names "title", "description", "magazineCategory", "magazineVisibility", "coverItemId" and "imageURL" are spread as literals over CreateMagazine and the edit methods. Callers of the general method now need them too, so they become public constants on WebApp, and CreateMagazine and the edit wrappers use them. The values are the literals used today, so nothing on the wire changes. UpdateAccountProfile also uses "description", but for a different endpoint, so I leave it alone. The "public"/"private" mapping is also written twice, in CreateMagazine and EditMagazine. It moves into one small private helper so the partial call maps visibility the same way.

Other code keeps compiling. No signature of an existing public method changes, and no existing name is renamed. Nothing outside this class calls the magazine methods in a way that would notice, and the page, tile and static-file code only uses the URI and parameter helpers, which I do not touch. The new public constants are additions, so they cannot collide with anything.

A test should pin down the request dictionaries rather than the network. ResetCover must produce string key and value, not lists. PromoteToCover and EditMagazine must produce lists in the current order with the current values. The partial call with one argument must produce single strings, with two arguments lists in title, description, category, visibility order, and with none a null result and no request. The general call must reject an empty list, an empty name and a repeated name. CreateMagazine's body must keep its four keys and the same visibility strings.

I also update the documentation. Each new method gets a summary saying how one field versus several is sent and what a null argument means. No existing comment about the edit methods becomes false, since they had none beyond their code.

@@ -19,6 +19,16 @@
         /// Evaluated once when the type is first used, so it reflects the device at that moment.
         /// </summary>
         public static string DevicePlatformValue = DeviceInfo.IsPhone ? "winphone" : "win8";
+
+        /// <summary>
+        /// Field names used by curator/createMagazine and curator/editMagazine.
+        /// </summary>
+        public const string MagazineTitleKey = "title";
+        public const string MagazineDescriptionKey = "description";
+        public const string MagazineCategoryKey = "magazineCategory";
+        public const string MagazineVisibilityKey = "magazineVisibility";
+        public const string MagazineCoverItemIdKey = "coverItemId";
+        public const string MagazineImageUrlKey = "imageURL";
 
         public static Dictionary<string, object> GetDefaultParams() {
             Dictionary<string, object> qsParams = new Dictionary<string, object>() {
@@ -247,13 +257,17 @@
 
         public static async Task<JToken> CreateMagazine(string title, string description, string category, bool isPublic) {
             Dictionary<string, object> qsParams = new Dictionary<string, object>();
-            qsParams["title"] = title;
-            qsParams["description"] = description;
-            qsParams["magazineCategory"] = category;
-            qsParams["magazineVisibility"] = isPublic ? "public" : "private";
+            qsParams[MagazineTitleKey] = title;
+            qsParams[MagazineDescriptionKey] = description;
+            qsParams[MagazineCategoryKey] = category;
+            qsParams[MagazineVisibilityKey] = WebApp.GetMagazineVisibilityValue(isPublic);
 
             var response = await WebApp.MakeAPIPostRequest("curator/createMagazine", qsParams);
             return response;
+        }
+
+        private static string GetMagazineVisibilityValue(bool isPublic) {
+            return isPublic ? "public" : "private";
         }
 
         public static async Task<JToken> Subscribe(Section section) {
@@ -339,31 +353,86 @@
         }
 
         public static async Task<JToken> ResetCover(string magazineTarget) {
-            var qsParams = new Dictionary<string, object>() {
-                { "key", "coverItemId" },
-                { "value", "" },
-                { "target", magazineTarget },
+            var fields = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>(MagazineCoverItemIdKey, ""),
             };
-            var response = await WebApp.MakeAPIPostRequest("curator/editMagazine", qsParams);
-            return response;
+            return await WebApp.EditMagazineFields(magazineTarget, fields);
         }
 
         public static async Task<JToken> PromoteToCover(string itemId, string magazineTarget, string imageUrl) {
-            var qsParams = new Dictionary<string, object>() {
-                { "key", new List<string>() { "coverItemId", "imageURL" } },
-                { "value", new List<string>() { itemId, imageUrl } },
-                { "target", magazineTarget },
+            var fields = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>(MagazineCoverItemIdKey, itemId),
+                new KeyValuePair<string, string>(MagazineImageUrlKey, imageUrl),
             };
-            var response = await WebApp.MakeAPIPostRequest("curator/editMagazine", qsParams);
-            return response;
+            return await WebApp.EditMagazineFields(magazineTarget, fields);
         }
 
         public static async Task<JToken> EditMagazine(string magazineTarget, string title, string description, string category, bool isPublic) {
-            var qsParams = new Dictionary<string, object>() {
-                { "key", new List<string>() { "title", "description", "magazineCategory", "magazineVisibility" } },
-                { "value", new List<string>() { title, description, category, isPublic ? "public" : "private" } },
-                { "target", magazineTarget },
+            // All four details are always sent, null values included.
+            var fields = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>(MagazineTitleKey, title),
+                new KeyValuePair<string, string>(MagazineDescriptionKey, description),
+                new KeyValuePair<string, string>(MagazineCategoryKey, category),
+                new KeyValuePair<string, string>(MagazineVisibilityKey, WebApp.GetMagazineVisibilityValue(isPublic)),
             };
+            return await WebApp.EditMagazineFields(magazineTarget, fields);
+        }
+
+        /// <summary>
+        /// Changes only the details whose argument is not null and leaves the others as they are
+        /// on the server. Returns null without sending a request when every argument is null.
+        /// </summary>
+        public static async Task<JToken> UpdateMagazineDetails(string magazineTarget, string title = null, string description = null, string category = null, bool? isPublic = null) {
+            var fields = new List<KeyValuePair<string, string>>();
+            if (title != null) {
+                fields.Add(new KeyValuePair<string, string>(MagazineTitleKey, title));
+            }
+            if (description != null) {
+                fields.Add(new KeyValuePair<string, string>(MagazineDescriptionKey, description));
+            }
+            if (category != null) {
+                fields.Add(new KeyValuePair<string, string>(MagazineCategoryKey, category));
+            }
+            if (isPublic.HasValue) {
+                fields.Add(new KeyValuePair<string, string>(MagazineVisibilityKey, WebApp.GetMagazineVisibilityValue(isPublic.Value)));
+            }
+
+            if (fields.Count == 0) {
+                return null;
+            }
+            return await WebApp.EditMagazineFields(magazineTarget, fields);
+        }
+
+        /// <summary>
+        /// Sends one curator/editMagazine request that changes only the given fields, in the given
+        /// order. A single field is sent as plain key and value strings, several fields as parallel
+        /// key and value lists. Field names must be non-empty and appear at most once; values may
+        /// be null.
+        /// </summary>
+        public static async Task<JToken> EditMagazineFields(string magazineTarget, IList<KeyValuePair<string, string>> fields) {
+            if (fields == null || fields.Count == 0) {
+                throw new ArgumentException("At least one magazine field must be given.", "fields");
+            }
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (var field in fields) {
+                if (string.IsNullOrEmpty(field.Key)) {
+                    throw new ArgumentException("Magazine field names must not be empty.", "fields");
+                }
+                if (!seenKeys.Add(field.Key)) {
+                    throw new ArgumentException(String.Format("Magazine field {0} is given more than once.", field.Key), "fields");
+                }
+            }
+
+            var qsParams = new Dictionary<string, object>();
+            if (fields.Count == 1) {
+                qsParams["key"] = fields[0].Key;
+                qsParams["value"] = fields[0].Value;
+            } else {
+                qsParams["key"] = fields.Select(f => f.Key).ToList();
+                qsParams["value"] = fields.Select(f => f.Value).ToList();
+            }
+            qsParams["target"] = magazineTarget;
+
             var response = await WebApp.MakeAPIPostRequest("curator/editMagazine", qsParams);
             return response;
         }
